An OpenSQL node only gives access to its direct children, so any code that wants, say, every table node in a filter has to walk the tree itself. Let callers ask a node for all nodes of a given type at or below it, in a predictable order.

The base class stores a list of children and reduces an Evaluate result to a yes or no through IsSatisfiedBy. Nothing in it answers a question about the shape of the filter beneath a node. QueryProcessor already tests NodeType against BinaryComparison and Table and loops over Children, so the need to pick nodes by type is real, and each such caller has to bring its own loop.

I want a public method, FindNodes, that takes an OpenSqlNodeType and returns the matches as IOpenSqlNode. The base is the right home because NodeType and Children are both available there, so no node class needs its own version. A method suits this better than a property because it takes an argument and does work on each call. I make it an iterator, so a caller who only wants to know whether a match exists can stop at the first one without visiting the rest.

The order should be fixed: the node itself first, then each child's subtree in the order of Children. A matching node must not end the search below it, because a comparison can contain another comparison. The recursion goes through OpenSqlNodeBase, since that is where the method lives; a child that implements only IOpenSqlNode is skipped together with its subtree. That is probably theoretical, but it deserves a comment. Extending the interface instead would force every implementer that does not derive from OpenSqlNodeBase to change, which is too much for this need. The header comment should mention the new ability.

Take a BinaryComparison node with one child of another type, which in turn holds a Table node. Today its Children gives only the middle node, and the caller must descend again to reach the table. With the method, FindNodes(OpenSqlNodeType.Table) yields that one Table node, and FindNodes(OpenSqlNodeType.BinaryComparison) yields the starting node itself. A test should pin both results, the order with nested matches, and an empty sequence when no type matches. IsSatisfiedBy is not involved and keeps its behaviour.

@@ -1,6 +1,7 @@
 /*
  * Base of the OpenSQL nodes here. It stores the SQL text, an optional value and a fixed list of
- * children, and turns a node's Evaluate result into a yes or no for IsSatisfiedBy.
+ * children, turns a node's Evaluate result into a yes or no for IsSatisfiedBy, and finds the
+ * nodes of a given type at or below a node.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,25 @@
 
         #region Public methods
 
+        // Yields this node first if it matches, then the matches of each child's subtree in the
+        // order of Children. Nodes below a match are searched as well.
+        public IEnumerable<IOpenSqlNode> FindNodes(OpenSqlNodeType nodeType)
+        {
+            if (NodeType == nodeType)
+            {
+                yield return this;
+            }
+
+            // A child that does not derive from this class is skipped with its subtree.
+            foreach (var child in Children.OfType<OpenSqlNodeBase>())
+            {
+                foreach (var match in child.FindNodes(nodeType))
+                {
+                    yield return match;
+                }
+            }
+        }
+
         public bool IsSatisfiedBy(IDataObject dataObject)
         {
             try
